Misusing the inventory API fails badly. Adding to or removing from a slot index outside the slot limit, or a negative index, throws a bare NullReferenceException that says nothing about the index or the limit. A negative amount passed to AddItem, AddItemAt or RemoveItemAt silently moves the stack the wrong way. A stack already over maxStack can shrink when something is added to it. Trimming an oversized slot list at startup drops items without a word. These cases should be rejected or reported with a clear message naming the inventory and the bad value. Valid calls must keep behaving as they do now.

The inventory has two index-based entry points, AddItemAt(item, index, amount) and RemoveItemAt(index, amount). Both resolve the index through GetItemSlot(int) and pass the result straight to the slot-based overload. GetItemSlot returns null for a negative index, and for an index at or past a positive maxItemSlots. Neither index overload checks for that null. The slot overloads then read slot.item on the first line that touches the slot. A caller that passes a bad index therefore gets a NullReferenceException thrown from inside the inventory. The exception does not mention the index, the limit or which inventory was involved.

Take an example. With maxItemSlots at 4 and two slots in the list, AddItemAt(potion, 7) asks GetItemSlot for index 7. Seven is not below items.Count, and with a positive limit 7 is not below 4, so the method returns null. The slot overload then dereferences the null in its acceptance test. After the fix, the index overload notices the null and logs a warning: the inventory named by its GameObject cannot add to the slot because index 7 is outside the limit of 4 slots. It then returns null. The slot-based overload already returns null when it rejects an item, so returning null here fits the existing contract.

I will describe the bad index in one small helper instead of writing the message twice. GetItemSlot fails for exactly two reasons: the index is negative, or it reaches a positive limit. The helper checks the negative case first and otherwise reports the limit, so its text always matches the real reason. I do not put a warning inside GetItemSlot itself. The persistence loader calls it for every index below itemSlotCount. Other code may probe it and treat null as a plain answer, so GetItemSlot stays silent and only the mutating calls complain.

The slot-based overloads also get a null-slot check that logs an error and returns null. A caller holding the result of GetItemSlot can pass that null straight in. An error that names the inventory is more useful than an exception coming from the first read of slot.item.

The second weakness is negative amounts. RemoveItemAt(slot, amount) computes remove as Mathf.Min(slot.count, amount). With a count of 3 and an amount of -2 that gives -2. The count becomes 5, the change delegate does not fire because remove is not positive, and the item comes back as if something had been removed. After the fix the call logs an error and returns null. The count stays at 3 and the delegate stays quiet. I return null instead of the slot's item so that a caller which treats a non-null result as "I took something" does not get a false positive. The comment that says the method returns the item the slot held must now also mention the rejected case, so I extend it.

AddItem(item, amount) has the mirror problem. With stacking on and maxStack set, the check slot.count + amount <= item.maxStack always passes for a negative amount. The stack is then picked and decremented. Without a matching stack, a slot is still claimed or appended for the item, and its count goes negative. AddItem now rejects a negative amount up front with an error that names the item and points to RemoveItem. The doc comment on AddItem lists when it returns null, so I add the negative-amount case to that list. AddItemAt(item, slot, amount) gets the same up-front rejection.

I considered clamping negative amounts to zero instead of rejecting them. A zero-amount add still runs SetItem and the change delegate. That could quietly place an item into an empty slot with a count of zero, which hides the caller's mistake instead of reporting it. Rejection is clearer. An amount of zero stays legal on every path, as it is today.

There is a quieter problem in AddItemAt with maxStack. The existing clamp is Mathf.Min(amount, item.maxStack - slot.count). With maxStack 5, count 3 and amount 4 it gives 2, which the comment describes. But a slot can end up over its maxStack, for example through a direct write to count or a lowered maxStack. With maxStack 5, count 7 and amount 1, the clamp gives -2 and the "add" leaves the count at 5. I compute the room as Mathf.Max(0, maxStack - count), so a full or overfull stack takes nothing and the count stays 7. Whenever the requested amount does not fit, a warning states how much room there was, how much was asked for, and the maxStack. For a stack that is only partly full the result is the same as before: 2 of 4 still go in and the slot is still returned. The only difference is the warning. Returning the slot even when nothing fit is the present behaviour, and I keep it so callers that test the result for null see no difference.

The last place is AssembleInventory. When the list is longer than a positive maxItemSlots, the trim loop removes slots from the end whether or not they hold items. It does not call RemoveFromInventory on those items. That is usually a configuration mistake in the inspector, and today it disappears without a trace. Before trimming, I count the slots from index maxItemSlots to the end that hold a non-null item. If there are any, I log a warning with the current slot count, the limit and the number of occupied slots being discarded. I test the slot reference for null as well as its item, because the list is serialized and a slot could be null. The trim itself is unchanged, so the resulting list is the same as today. This stays a warning, not an error, because it runs in Awake and a deliberately shrunk inventory should not look like a crash.

All messages use the same format: "Inventory '" plus the GameObject name, then the problem. Each passes this as the log context so that clicking the message in the console selects the object. Programmer errors such as null slots and negative amounts are logged as errors. Conditions that can come from data or gameplay, such as a bad index, an overfull stack or trimmed slots, are logged as warnings. The inventory already uses UnityEngine's Mathf, so Debug needs no new import.

Valid calls keep their behaviour. The shop checks i < itemSlotCount before calling RemoveItemAt(i), and the loader walks indices below itemSlotCount, so neither reaches the new null paths. RemoveItem(item, amount) is unchanged, including the -1 meaning "remove all". ClearAllItems depends on that meaning and on forcing removeZeroCount, and neither is affected. Positive amounts follow the same code paths with the same results and delegate calls.

Tests should pin down the following. AddItemAt and RemoveItemAt with an index past a positive limit, and with a negative index, return null, log the matching message and leave the items untouched. AddItem, AddItemAt and RemoveItemAt with a negative amount return null and leave counts unchanged. AddItemAt on a slot at count 7 with maxStack 5 keeps the count at 7 instead of dropping it to 5. The partial-fit case of count 3 plus 4 with maxStack 5 still ends at 5 and returns the slot. Awake on an inventory with six slots and a limit of four logs the discard warning only when slot 4 or 5 holds an item. The error-level logs will have to be declared as expected in any test that triggers them on purpose.

@@ -71,6 +71,20 @@
 			//remove extra inventory slots if exceeding maximum limit...
 			else if (maxItemSlots > 0 && items.Count > maxItemSlots)
 			{
+				//warn about items that are discarded together with the extra slots
+				int discarded = 0;
+				for (int i = maxItemSlots; i < items.Count; i++)
+				{
+					if (items[i] != null && items[i].item != null)
+					{
+						discarded++;
+					}
+				}
+				if (discarded > 0)
+				{
+					Debug.LogWarning("Inventory '" + name + "' has " + items.Count + " slots but maxItemSlots is "
+						+ maxItemSlots + "; " + discarded + " slot(s) holding items are discarded.", this);
+				}
 				//remove extra inventory slots
 				while (items.Count > maxItemSlots)
 				{
@@ -134,6 +148,16 @@
 			return null;
 		}
 
+		//explains why GetItemSlot(int) returned null for an index
+		protected string DescribeInvalidIndex(int index)
+		{
+			if (index < 0)
+			{
+				return "index " + index + " is negative";
+			}
+			return "index " + index + " is outside the limit of " + maxItemSlots + " slots";
+		}
+
 		public ItemSlot GetItemSlot(InventoryItem item)
 		{
 			//find item (look at type)
@@ -168,10 +192,18 @@
 		/// Stacking only applies to non-instanced items. maxStack &lt;= 0 means an unlimited stack.
 		/// With maxStack 10, count 8 and amount 3, 11 exceeds 10, so no stack is used. The item
 		/// then goes to an empty or new slot, or under singleStack the call returns null. It also
-		/// returns null when the slot limit is reached.
+		/// returns null when the slot limit is reached, and logs an error and returns null for a
+		/// negative amount.
 		/// </summary>
 		public ItemSlot AddItem(InventoryItem item, int amount)
 		{
+			//a negative amount would shrink a stack instead of adding to it
+			if (amount < 0)
+			{
+				Debug.LogError("Inventory '" + name + "': cannot add a negative amount (" + amount + ") of "
+					+ (item != null ? item.name : "null item") + ". Use RemoveItem instead.", this);
+				return null;
+			}
 			ItemSlot itemSlot = null;
 			//add to item stack?
 			if (stackingType != StackType.noStack && !instancedItems)
@@ -257,6 +289,11 @@
 		public ItemSlot AddItemAt(InventoryItem item, int index, int amount)
 		{
 			ItemSlot itemSlot = GetItemSlot(index);
+			if (itemSlot == null)
+			{
+				Debug.LogWarning("Inventory '" + name + "': cannot add to slot: " + DescribeInvalidIndex(index) + ".", this);
+				return null;
+			}
 			return AddItemAt(item, itemSlot, amount);
 		}
 
@@ -266,6 +303,18 @@
 		}
 		public ItemSlot AddItemAt(InventoryItem item, ItemSlot slot, int amount)
 		{
+			if (slot == null)
+			{
+				Debug.LogError("Inventory '" + name + "': cannot add to a null slot.", this);
+				return null;
+			}
+			//a negative amount would shrink the stack instead of adding to it
+			if (amount < 0)
+			{
+				Debug.LogError("Inventory '" + name + "': cannot add a negative amount (" + amount + ") of "
+					+ (item != null ? item.name : "null item") + " to a slot.", this);
+				return null;
+			}
 			// A slot accepts the item when it is empty, when the item is null, or when it holds
 			// the same type and items are not instanced.
 			if (slot.item == null || item == null || CompareItems(slot.item, item) && !instancedItems)
@@ -273,8 +322,14 @@
 				if(item != null && item.maxStack > 0)
 				{
 					// Adds only what fits. With maxStack 5, count 3 and amount 4, only 2 are
-					// added.
-					amount = Mathf.Min (amount, item.maxStack - slot.count);
+					// added. A stack already at or over maxStack takes nothing.
+					int fits = Mathf.Max (0, item.maxStack - slot.count);
+					if (amount > fits)
+					{
+						Debug.LogWarning("Inventory '" + name + "': slot holding " + item.name + " has room for "
+							+ fits + " of " + amount + " (maxStack " + item.maxStack + ").", this);
+					}
+					amount = Mathf.Min (amount, fits);
 				}
 				//add item to slot
 				SetItem(slot, item);
@@ -393,6 +448,11 @@
 		public InventoryItem RemoveItemAt(int index, int amount)
 		{
 			ItemSlot itemSlot = GetItemSlot(index);
+			if (itemSlot == null)
+			{
+				Debug.LogWarning("Inventory '" + name + "': cannot remove from slot: " + DescribeInvalidIndex(index) + ".", this);
+				return null;
+			}
 			return RemoveItemAt(itemSlot, amount);
 		}
 
@@ -405,7 +465,19 @@
 		//remove amount of items from stack
 		public InventoryItem RemoveItemAt(ItemSlot slot, int amount)
 		{	//remove selected items from stack
-			// Returns the item the slot held, even if the slot was cleared afterwards.
+			if (slot == null)
+			{
+				Debug.LogError("Inventory '" + name + "': cannot remove from a null slot.", this);
+				return null;
+			}
+			//a negative amount would grow the stack instead of shrinking it
+			if (amount < 0)
+			{
+				Debug.LogError("Inventory '" + name + "': cannot remove a negative amount (" + amount + ") from a slot.", this);
+				return null;
+			}
+			// Returns the item the slot held, even if the slot was cleared afterwards, or null when
+			// the request is rejected.
 			InventoryItem result = slot.item;
 			int remove = Mathf.Min(slot.count, amount);
 			slot.count -= remove;
